Migrated timers get a trigger description that always spells out each weekday. A timer that runs all week reads as a seven-name list, and one with no day set ends in a dangling "on days ". Descriptions should use short wording for all seven days, Monday to Friday and the weekend, and say plainly when no day is set. Other combinations keep today's text, and the schedule itself must not change.

In CreateRoutine, timerState is the local time from UTCTimeSpanToLocal, then the fixed words "on days", then whatever ExtractDaysOfWeek returns. It goes straight into CreateDailyTrigger as the description. ExtractDaysOfWeek ends in a String.Join over the collected days, so the text is a bare list of names however regular the pattern is. With nothing collected the join gives an empty string, and the sentence stops after "on days " without saying that no day is set.

I want the wording to live in its own small method, DescribeDays, which CreateRoutine calls for the day part of the text. Changing ExtractDaysOfWeek itself would be shorter, but it returns a list of DayOfWeek names that CreateTimer probably also writes as schedule data, and a phrase such as "every day" has no place there. Keeping the two apart means the list stays as it is and only the sentence changes. An option on the migration is not attractive either: the existing migration calls MigrateYouvi3TimersSetup without arguments, and there is little reason to choose the longer text.

Take a local time of 07:30. With all seven flags true, the present line gives "07:30:00 on days Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday"; the new one gives "07:30:00 every day". With no flag set, the present text is "07:30:00 on days " with a trailing space, and the new text is "07:30:00 on no days". Monday and Friday alone still give "07:30:00 on days Monday,Friday", so the example in the comment above timerState holds, and I add the full-week case beside it.

The flags are nullable, so I compare each with true; a null then counts as not set, just like false. The short phrases need an exact match. Monday to Friday plus Saturday is neither the whole week nor plain weekdays, so it falls through to the list. The weekend phrase needs both Saturday and Sunday and none of the other five days, which takes a separate check for any working day, because "not all five" would also be true for Wednesday, Saturday and Sunday together. A single Saturday stays a list of one name.

A test should pin down the four new phrases, the Monday and Friday case, and the near misses: six days, and the weekend plus one working day. It should also cover null flags alongside false ones, and confirm that the days stored for the timer are still the plain list. The one visible effect is the description text of triggers migrated from now on; triggers already written keep their old wording. I should still check that nothing parses that description to recover the days. It reads like display text, so probably nothing does.

@@ -131,8 +131,9 @@
             // Parameter was read as an empty string, which leaves a leading space.
             var timerName = $"{t.Parameter} {(ESmartHomeDeviceAction)t.ActionId}";
             // For example, OnTime 06:30 with a local offset of +01:00 and Monday and Friday set
-            // gives "07:30:00 on days Monday,Friday".
-            var timerState = $"{UTCTimeSpanToLocal(t.OnTime)} on days {ExtractDaysOfWeek(t)}";
+            // gives "07:30:00 on days Monday,Friday". With all seven days set it gives
+            // "07:30:00 every day".
+            var timerState = $"{UTCTimeSpanToLocal(t.OnTime)} {DescribeDays(t)}";
 
             var id = CreateDailyTrigger(prId,timerState,db);
             CreateTimer(id, t, db);
@@ -283,6 +284,28 @@
         }
 
         /// <summary>
+        /// Day part of the trigger description. The whole week, Monday to Friday and the weekend
+        /// get a short phrase, and a timer without any day says so. Every other combination lists
+        /// the day names. This is display text only; the schedule uses ExtractDaysOfWeek.
+        /// </summary>
+        private string DescribeDays(LogicModuleTimerSetup t)
+        {
+            var allWorkdays = t.Monday == true && t.Tuesday == true && t.Wednsday == true
+                && t.Thursday == true && t.Friday == true;
+            var anyWorkday = t.Monday == true || t.Tuesday == true || t.Wednsday == true
+                || t.Thursday == true || t.Friday == true;
+            var saturday = t.Saturday == true;
+            var sunday = t.Sunday == true;
+
+            if (allWorkdays && saturday && sunday) return "every day";
+            if (allWorkdays && !saturday && !sunday) return "on weekdays";
+            if (!anyWorkday && saturday && sunday) return "on weekends";
+            if (!anyWorkday && !saturday && !sunday) return "on no days";
+
+            return $"on days {ExtractDaysOfWeek(t)}";
+        }
+
+        /// <summary>
         /// Inserts the action row that the activity and the routine point to. Its description is
         /// the routine name built in CreateRoutine.
         /// </summary>
